When a gift needs a free item and the cashier closes that prompt without choosing, the whole promotion is cancelled on the spot and every gift row added in the run disappears. One mis-click therefore throws away choices already made for earlier gifts. The cashier should instead be asked whether to choose again, with the gift named and the number of gift rows at stake stated, and be able to return to the prompt as often as needed. Only an explicit refusal should cancel the promotion, with the same outcome and tip as today.

Today the free-item step has two outcomes. The selector opens once through ShowDialog, and if its DialogResult is OK the item name and id go into the row. Anything else counts as a refusal: cancelPromo becomes true, the current row is taken off the grid, lblTip says that a free item must be chosen, and the loop over pa later removes the gift rows that came before. There is no step between closing the selector and losing the promotion.

That is harsh because the selector can be left by accident. Closing its window or pressing the wrong button gives something other than OK, and the code cannot tell that from a cashier who really wants no gift. The cost also grows with the number of gifts, since free items already chosen for earlier rows are lost together with those rows. The tip tells the cashier what was required only once it is too late to supply it.

Take a rule with three gifts where only the third needs a free item, with customitemid 12 and customitemfrom 1. The cashier closes the selector by mistake. Under the present lines the third row is removed at once, cancelPromo is true, and the two rows held in pa are removed afterwards, so no gift from this run is left. Under the new lines pa holds two rows at that moment, so the question names the third gift and speaks of 3 gift rows. Answering Yes opens the selector again, and an OK there fills itemname and itemid just as a first-time OK does.

If the cashier answers No in the same example, the helper returns false and the existing refusal branch runs with its statements untouched: cancelPromo is set, the row at rowInx goes, the tip text is the same, and the two earlier rows follow. I want that path to stay exactly as it is, because the header describes it as the contract of this class and the rest of the promotion flow probably relies on cancelPromo to know what happened.

I considered keeping the promotion and dropping only the gift whose prompt was refused. That would change what the promotion means: the sale would go through with part of its gifts, and nothing in these lines suggests the rule allows that. I also considered reopening the selector without asking, but then a cashier who truly cannot choose would have no way out. A question between the two keeps both intentions available.

For the question I use a MessageBox with Yes and No rather than Retry and Cancel. With a Cancel button, Escape counts as an answer, so a cashier who presses Escape twice would lose the promotion in the very way I am trying to prevent. A Yes/No box needs a deliberate choice, and Yes is the default button, so a stray Enter leads back to the selector and not to the loss of the rows. The namespace is already imported for DialogResult, so no new using directive is needed.

The count needs a little care. The current row is already on the grid but joins pa only after the free-item step, which is why the refusal branch removes it separately. Passing pa.Count alone would understate the loss by one, and for a first gift it would say 0. I pass pa.Count plus one, so a single gift reads as 1. The comment above pa should mention this second use, so that nobody moves the Add call earlier without noticing the number.

The selector is built afresh for each attempt, so a second try starts clean and does not carry the DialogResult of the first. Since several instances can now be created for one gift, I put each in a using block; a form shown with ShowDialog is not disposed when it closes. The values from returnvalue are copied into the cells inside that block, before disposal. I let the helper write to the row itself, which keeps those two assignments as they are and avoids handing the values around.

EnoughBindGoodsPager derives from this class, so it probably gains the same question unless it replaces the step. That seems right to me, as a mis-click is just as likely there. Gifts that need no free item never reach the new code, because the condition in front of the prompt stays the same, and a cashier who chooses straight away sees no extra window.

Tests should pin down four paths: OK at the first prompt with no question asked, a dismissal followed by Yes and then OK that keeps all rows and fills the item cells, repeated dismissals with Yes that keep asking, and a dismissal followed by No that ends with cancelPromo true, no gift rows from the run and the present tip. The stated count deserves a check with one gift and with several. Both windows are modal, so this probably needs UI automation or a manual pass.

@@ -3,8 +3,9 @@
  * result check runs, it reads the rule data and adds one row per gift product. Each row gets a
  * price derived from its total, is marked as a gift, takes its salesperson from the grid's first
  * row, and may prompt for a free custom item or request a stock transfer. If the data is empty,
- * cancelPromo is set. If a free-item prompt is declined, cancelPromo is set and every row added in
- * this run is removed. Otherwise promoDesc takes the rule's promotion message.
+ * cancelPromo is set. If a free-item prompt is closed without a choice, the cashier is asked
+ * whether to choose again; only when that is refused is cancelPromo set and every row added in
+ * this run removed. Otherwise promoDesc takes the rule's promotion message.
  */
 using Calmebex.PosBLL;
 using Calmebex.PosUI;
@@ -81,7 +82,8 @@
             RetailForm retailForm = (RetailForm)this.Context.OwningForm;
 
             // Collects the rows added in this run so they can all be removed together if a later
-            // gift cancels the promotion.
+            // gift cancels the promotion. Its count also tells the cashier how many rows are at
+            // stake before that happens.
             List<DataGridViewRow> pa = new List<DataGridViewRow>();
 
             foreach (var rowdata in pList)
@@ -140,16 +142,10 @@
                     && rowdata["customitemfrom"].ToString() != ""
                     && SysDataCache.IsFreeItem)
                 {
-                    var frm = new FreeCustomItemSelector(Convert.ToInt32(rowdata["customitemid"]), Convert.ToInt32(rowdata["customitemfrom"]));
-                    frm.ShowDialog();
-                    if (frm.DialogResult == DialogResult.OK)
+                    // The current row is not yet in pa, so it is counted on top.
+                    if (!ChooseFreeItem(row, rowdata, pa.Count + 1))
                     {
-                        row.Cells["itemname"].Value = frm.returnvalue["itemname"];
-                        row.Cells["itemid"].Value = frm.returnvalue["itemid"];
-                    }
-                    else
-                    {
-                        // Declining removes the current row at once, because it is not yet in pa.
+                        // Giving up removes the current row at once, because it is not yet in pa.
                         // Earlier gift rows are removed by the loop after this one.
                         cancelPromo = true;
                         ((DataGridView)retailForm.dgvMain).Rows.RemoveAt(rowInx);
@@ -178,8 +174,8 @@
                     }
                 }
             }
-            // Rows are removed only when a declined free-item prompt set cancelPromo during this
-            // run.
+            // Rows are removed only when the cashier gave up on a free-item prompt, which set
+            // cancelPromo during this run.
             foreach (DataGridViewRow dr in pa)
             {
                 if (cancelPromo)
@@ -187,6 +183,42 @@
                     ((DataGridView)retailForm.dgvMain).Rows.Remove(dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prompts for the free item of one gift row and writes the choice to the row. A prompt
+        /// closed without a choice can be opened again as often as the cashier wants; false means
+        /// that the cashier gave up.
+        /// </summary>
+        private bool ChooseFreeItem(DataGridViewRow row, Dictionary<string, object> rowdata, int giftRowCount)
+        {
+            do
+            {
+                using (var frm = new FreeCustomItemSelector(Convert.ToInt32(rowdata["customitemid"]), Convert.ToInt32(rowdata["customitemfrom"])))
+                {
+                    frm.ShowDialog();
+                    if (frm.DialogResult == DialogResult.OK)
+                    {
+                        row.Cells["itemname"].Value = frm.returnvalue["itemname"];
+                        row.Cells["itemid"].Value = frm.returnvalue["itemid"];
+                        return true;
+                    }
+                }
+            }
+            while (ConfirmChooseAgain(Convert.ToString(rowdata["fullname"]), giftRowCount));
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to return to the free-item prompt, naming the gift and the number of gift
+        /// rows that are removed otherwise.
+        /// </summary>
+        private bool ConfirmChooseAgain(string fullname, int giftRowCount)
+        {
+            string text = string.Format(
+                "赠品“{0}”必须选择自由项，是否重新选择？\n选择“否”将取消本次促销，并移除已加入的 {1} 行赠品。",
+                fullname, giftRowCount);
+            return MessageBox.Show(text, "促销赠品", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
